Hero introductions always play both intro animations back to back, then both life intros, so a hero's life appears well after that hero was introduced. Allow a setup where each hero's life intro directly follows their own intro, without the pace delay. The current sequence stays the default.

Today MakeIntros creates one group, puts both heroes' intros into it and lets each CreateHeroAnimation call queue that hero's life animation directly. Because the group enters the queue before either life animation, the sequence is fixed. With opponent 2, local player 1 and the default order, the queue holds a group with the intros of 2 and 1, then life 2, then life 1. The first hero's life therefore waits until the other hero has been introduced, and no IntroOrder value handled here changes that, since LocalPlayerFirst only swaps the ids.

The cause is the shared group, so the smallest cure is to give the second hero a group of their own when the option is on. CreateHeroAnimation already does the right thing for whichever group it is handed, so calling CreateAndAddAnimationGroup again between the two calls is enough. The same ids then give a group with intro 2, life 2, a group with intro 1, life 1. With LocalPlayerFirst it becomes intro 1, life 1, intro 2, life 2.

I prefer a settable property to a further constructor parameter. The class is bound by injection to MakeIntros and is also constructed directly with six arguments, and both uses keep working with the property left false. Another IntroOrder value would mix two separate questions, who goes first and how the life intros are placed, and would need a variant for each starting hero.

One consequence deserves a comment: the configured pace delay sits between animations of the same group, so with one intro per group it has nothing to separate. The life animation stands between the two intros instead. The header and the queue-order comment also have to describe both sequences. A test should pin the queue order for both IntroOrder values with the option off and on, and check that the default still creates exactly one group holding two intros.

@@ -2,7 +2,8 @@
  * Queues the hero introductions. An animation group holding both heroes' intro animations, with
  * the configured pace delay between them, is added to the queue first; after it come a life intro
  * for each hero in the same order. By default the opponent goes first, and LocalPlayerFirst swaps
- * the two.
+ * the two. With LifeFollowsIntro set, each hero gets a group of their own instead, directly
+ * followed by that hero's life intro.
  */
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Core.Utilities;
@@ -19,6 +20,10 @@
         private readonly EntityViewMapper ViewMapper;
         private readonly EffectAnimationQueue AnimQueue;
         private readonly GameConfig GameConfig;
+
+        // When set, each hero's life intro plays right after that hero's own intro. The pace delay
+        // then has no effect, because it only separates intros that share a group.
+        public bool LifeFollowsIntro { get; set; }
 
         [Construct]
         public HeroIntroMaker(PlayerEntityFinder entityFinder, GameModel model, EffectAnimationFactory animFactory,
@@ -47,12 +52,20 @@
                 firstId = Model.LocalPlayerId;
             }
 
-            // The resulting queue order is the group, then the first player's life animation, then
+            // By default the queue order is the group, then the first player's life animation, then
             // the second's, because each CreateHeroAnimation call adds its intro to the group but
             // queues its life animation directly.
             var group = CreateAndAddAnimationGroup();
 
             CreateHeroAnimation(firstId, group);
+
+            // A second group lands behind the first player's life animation, so the second intro
+            // waits for it.
+            if (LifeFollowsIntro)
+            {
+                group = CreateAndAddAnimationGroup();
+            }
+
             CreateHeroAnimation(secondId, group);
         }
 
